The cop's shots only threaten a parked car. Every bullet leaves straight towards where the player's car is at that moment, so a car crossing the line of fire has moved on before the bullet arrives. The aiming code also works out a small lead and a random spread, but neither reaches the bullet.

Shots should head for the place where the car will be when they get there, given the bullet speed, with a slight random deviation on each shot. Designers should be able to tune the deviation and how far ahead the cop anticipates. Fire rate, activation and the line-of-fire log messages should stay.

The present Update does a good deal of aiming work that never affects a shot. It builds shotDirection from the car's position plus velocity times Time.deltaTime, then points spawnPoint at the car with LookAt. When a shot is due, it overwrites shotDirection with spawnPoint.forward. The bullet therefore gets the straight line to the car's current position, and the lead is lost at the only moment it could matter.

The spread has the same fate. A random angle of up to half a degree is converted to radians and used to rotate a local copy of the forward vector through two planes. That copy is never written back to spawnPoint, and nothing after it reads it. Both the bullet's rotation and the velocity sent with FireBullet come from the untouched spawn point, so every shot is perfectly straight despite the arithmetic.

Keeping the existing shotDirection at firing time would not be enough. One frame of movement is the wrong amount of lead: a car doing 20 units per second with a 0.02 second frame gets 0.4 units. What matters is the bullet's flight time, which depends on distance and m_BulletSpeed. Dividing the distance by the bullet speed is closer, but it ignores that the car's own motion changes how far the bullet has to fly. Solving for the meeting time directly costs only a few lines and is exact for a car holding its velocity.

The condition is that the offset to the car plus its velocity times t has the same length as the bullet speed times t. That is a quadratic in t. I want the form that divides the squared distance by the closing term plus the square root of the discriminant, because it never divides by the difference between the two squared speeds. A car exactly as fast as the bullet then needs no special branch, and when there are two meeting times this form gives the earlier one.

Take a car 20 units away, crossing at 20 units per second, with bullets at the default 40. Today the bullet goes straight at the car's old position and gets there after 0.5 seconds, by which time the car is 10 units further along. With the new calculation the closing term is zero, the root is about 693 and the squared distance is 400, so the lead is about 0.58 seconds. The spawn point looks about 11.5 units ahead, and a bullet flying along that line meets the car, spread aside.

Some cars cannot be caught. One 20 units away and fleeing straight ahead at 50 units per second gives a root of 800 and a closing term of -1000, so the divisor is -200 and there is no meeting time. At 30 units per second there is one, but it is two seconds away, and projecting a driver's movement that far is a poor guess. I cap the lead with m_MaxLeadTime, one second by default, and use the same cap when no meeting exists. That way the aim does not snap back to the car's current position as a fleeing car outpaces the bullet. A stationary car is still aimed at directly, because any lead time multiplied by zero velocity moves nothing.

For the spread I prefer turning the aimed rotation by a small random pitch and yaw over repairing the hand-written trigonometry. It is applied only when a shot is fired, so the spawn point does not jitter between shots. The bullet's rotation and its velocity both come from the same shotRotation, which keeps the model and the flight path in agreement. The default of 0.5 degrees keeps the size the old code plainly intended; at 20 units that is about 0.17 units of deviation on each axis.

The raycast needs its own direction. It compares the hit collider with PlayerCar and logs the outcome, and if it followed the leading aim it would pass in front of a moving car and report a miss for a good shot. I give it the straight line from the spawn point to the car. On firing frames that is what it effectively tests already; on other frames it loses only the one-frame offset. The 30 unit range, the layer mask and both messages stay.

Elsewhere in the game, EscapeCop starts the shooting by setting m_isActive to true, and that still works without any change. The two new settings are public fields with defaults, so existing objects should pick those up. Visibly, the spawn point now turns ahead of a moving car, and the cop becomes harder to dodge. The solution assumes the FireBullet receiver uses the vector as the bullet's world velocity and that the bullet flies straight; that is probably so, but it should be checked on the projectile prefab.

A test should pin down the lead time with fixed inputs: about 0.58 seconds for the crossing car, and exactly the cap for the cars fleeing at 30 and 50 units per second. It should also cover a car whose speed equals the bullet's, both approaching and fleeing, to show that the result stays finite. With m_SpreadAngle at zero, the velocity handed to FireBullet should point exactly along the spawn point's forward, and with the default each of the pitch and yaw turns should stay within half a degree.

@@ -1,6 +1,7 @@
 /*
- * Each frame this aims a spawn point at the parent of the AIFollowCop's first target. While
- * m_isActive is true, it fires a projectile from that point at most once every 0.2 seconds. Firing
+ * Each frame this aims a spawn point at where the parent of the AIFollowCop's first target will be
+ * when a bullet fired now could reach it. While m_isActive is true, it fires a projectile from that
+ * point at most once every 0.2 seconds, turned by a small random spread. Firing
  * plays a one-shot animation, and the bullet gets its velocity by message, not by force. Shooting
  * stays off until something else sets m_isActive, as EscapeCop does after its wait.
  */
@@ -28,6 +29,12 @@
 
 	public float m_BulletSpeed = 40f;
 
+	// Largest random turn of a shot, in degrees, applied to pitch and yaw separately.
+	public float m_SpreadAngle = 0.5f;
+
+	// Upper limit, in seconds, on how far ahead the car's movement is projected.
+	public float m_MaxLeadTime = 1f;
+
 	public bool m_isActive;
 
 	private void Start()
@@ -39,48 +46,56 @@
 		thugAnimation["Thug_DriveBazookaShoot_02"].wrapMode = WrapMode.Once;
 	}
 
+	// Returns the seconds until a bullet fired now meets a car that keeps its velocity, i.e. the
+	// earliest t > 0 with |toCar + carVelocity * t| = m_BulletSpeed * t, up to m_MaxLeadTime.
+	private float GetLeadTime(Vector3 toCar, Vector3 carVelocity)
+	{
+		float speedGap = m_BulletSpeed * m_BulletSpeed - carVelocity.sqrMagnitude;
+		// Positive while the car approaches, negative while it drives away.
+		float closing = -Vector3.Dot(toCar, carVelocity);
+		float discriminant = closing * closing + speedGap * toCar.sqrMagnitude;
+		// The bullet can never catch this car, so the aim stays as far ahead as allowed.
+		if (discriminant < 0f || closing + Mathf.Sqrt(discriminant) <= 0f)
+		{
+			return m_MaxLeadTime;
+		}
+		// Dividing by this sum rather than by speedGap also works when both speeds are equal.
+		return Mathf.Min(toCar.sqrMagnitude / (closing + Mathf.Sqrt(discriminant)), m_MaxLeadTime);
+	}
+
 	private void Update()
 	{
 		// This is read again every frame, so the aim follows whatever the first target is parented
 		// to at that moment.
 		PlayerCar = aiFollowCop.target[0].transform.parent;
-		// This aims one frame ahead: position plus velocity times frame time, e.g. 20 units per
-		// second at 0.02 s adds 0.4 units.
-		Vector3 shotDirection = PlayerCar.rigidbody.velocity * Time.deltaTime + PlayerCar.position - spawnPoint.position;
-		float spread = Random.Range(-1f, 1f) * 0.5f;
-		// The random spread of up to 0.5 degrees is turned into radians, e.g. 1 * 0.5 *
-		// Mathf.Deg2Rad is about 0.0087.
-		spread *= Mathf.Deg2Rad;
-		spawnPoint.transform.LookAt(PlayerCar);
-		Vector3 forward = spawnPoint.transform.forward;
-		float x = forward.x * Mathf.Cos(spread) - forward.y * Mathf.Sin(spread);
-		float y = forward.y * Mathf.Cos(spread) + forward.x * Mathf.Sin(spread);
-		forward.x = x;
-		forward.y = y;
-		float z = forward.z * Mathf.Cos(spread) - forward.x * Mathf.Sin(spread);
-		x = forward.z * Mathf.Sin(spread) + forward.x * Mathf.Cos(spread);
-		forward.z = z;
-		forward.x = x;
+		Vector3 lineToCar = PlayerCar.position - spawnPoint.position;
+		Vector3 carVelocity = PlayerCar.rigidbody.velocity;
+		// This aims where the car will be when the bullet arrives, e.g. a car 20 units away crossing
+		// at 20 units per second is led by about 11.5 units with bullets at 40.
+		spawnPoint.LookAt(PlayerCar.position + carVelocity * GetLeadTime(lineToCar, carVelocity));
 		if (projectile != null)
 		{
 			if (Time.time > delay && m_isActive)
 			{
-				// When firing, the direction becomes the spawn point's forward after LookAt, so
-				// the bullet and the raycast below use the straight aim, not the lead point.
-				shotDirection = spawnPoint.forward;
+				// The spread turns only this shot, so the spawn point itself keeps a steady aim.
+				float pitch = Random.Range(-m_SpreadAngle, m_SpreadAngle);
+				float yaw = Random.Range(-m_SpreadAngle, m_SpreadAngle);
+				Quaternion shotRotation = spawnPoint.rotation * Quaternion.Euler(pitch, yaw, 0f);
+				Vector3 shotDirection = shotRotation * Vector3.forward;
 				// A shot at Time.time 3.0 blocks the next one until after 3.2.
 				delay = Time.time + 0.2f;
 				thugAnimation.Play("Thug_DriveBazookaShoot_02");
-				GameObject bullet = (GameObject)Instantiate(projectile, spawnPoint.position, spawnPoint.transform.rotation);
-				// The velocity, forward times m_BulletSpeed (40 by default), goes to a FireBullet
+				GameObject bullet = (GameObject)Instantiate(projectile, spawnPoint.position, shotRotation);
+				// The velocity, direction times m_BulletSpeed (40 by default), goes to a FireBullet
 				// receiver; a prefab without one just ignores it.
 				bullet.SendMessage("FireBullet", shotDirection * m_BulletSpeed, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		RaycastHit hit;
-		// This tests up to 30 units along the shot direction against collidableLayers (-1, every
-		// layer, by default) and only logs the result.
-		if (Physics.Raycast(spawnPoint.position, shotDirection, out hit, 30f, collidableLayers))
+		// This tests up to 30 units along the straight line to the car, not the leading aim, which
+		// would pass in front of a moving car. It tests against collidableLayers (-1, every layer,
+		// by default) and only logs the result.
+		if (Physics.Raycast(spawnPoint.position, lineToCar, out hit, 30f, collidableLayers))
 		{
 			if (hit.collider.transform == PlayerCar)
 			{
